A reading import profile can say it has five columns and still place its note, timestamp or meter import id in column seven, and Validate accepts it without complaint. Such a layout cannot match any file it describes, so the mistake only surfaces later, when readings are mapped. Validate should reject a profile in which any of its own column numbers lies beyond the stated number of columns, and should say which property is wrong and what the limit is. Profiles that leave the column count or a column number unset must still pass, and nested problems must still be reported first.

Validate is the one place where this class passes judgement on a profile, and at present it looks only at nested objects. It ends by calling Validate on Estimated, when there is one, and then returns. The header comment says as much: no scalar field is checked. The summary on NumberOfColumns is just as frank, stating that it is not compared with the column-number properties and that a number beyond it is kept as given.

That leaves a real hole, because the fields contradict each other in a way the object can detect by itself. If NumberOfColumns says how wide a row is, then a column number larger than it points at nothing. No outside knowledge about the file or the service is needed to see that. A caller who runs Validate and gets no exception reasonably assumes that the layout at least hangs together, and today that assumption is wrong.

Take a profile with NumberOfColumns 5, MeterImportIdColumnNumber 1, TimestampColumnNumber 2 and NoteColumnNumber 7, with no nested objects. Under the present lines Validate has nothing to call for Estimated and returns normally. Under the new lines the meter and timestamp numbers pass, the note number is compared as 7 against 5, and a ValidationException comes out with the InclusiveMaximum rule, the target NoteColumnNumber and 5 as the detail.

The opposite example matters just as much. With the same count of 5 and a NoteColumnNumber of 5, the last column is in use and the profile is fine, so the comparison has to be strictly greater than. I also do not know from this class whether the service counts columns from zero or from one. Rejecting only numbers above the count is right under either convention. Under zero-based numbering it lets a number equal to the count through, but it never refuses a correct profile, and that is the error I prefer to avoid.

I keep the values themselves untouched. Clamping a number to the count, or throwing from a property setter, would be another way to enforce the rule, but a setter runs while the JSON is being read, and the order in which the keys arrive would then decide whether the count is known yet. It would also make it impossible to load a faulty profile in order to inspect or repair it. Validate already exists for exactly this purpose and already documents ValidationException, so the check belongs there.

Null needs care because every one of these properties is an int?. A profile without a NumberOfColumns gives no limit to compare with, so the whole check steps aside. A null column number presumably means that the profile has no such column, for instance when it uses one timestamp column and no separate date and time columns. The comparison between a null int? and an int is false in C#, so an unset number passes without a special branch, and I say so in a comment because it is easy to overlook.

Order is the next question. Somebody may already depend on which exception appears when a nested object is invalid. I therefore run the column numbers after Estimated, so a profile that fails today fails with the same exception as before. Only a profile that gets all the way through today can see the new failure. Within the new check I go through the properties in the order in which they are declared, starting with the meter import id and ending with the note, so the first offender is predictable.

There are six numbers to check: meter import id, channel import id, timestamp, date, time and note. Writing the same comparison and throw six times would invite a wrong name in one of them, so one small private helper takes the value, the limit and the property name. Passing the name with nameof keeps the target in step with the property. The limit travels as the detail of the exception, which lets a caller see both the culprit and the bound.

I deliberately do not settle whether the timestamp column and the date and time columns may be set together. The summary above TimestampColumnNumber says that nothing checks which of them is set or that they agree, and that stays true. It is a question of what the service accepts, not of plain arithmetic. The same restraint applies to negative numbers, which might serve as a marker for an unused column. The entries in DataMapping probably carry positions too, but that type has its own Validate, and whether it needs a similar rule still has to be checked there.

For callers the visible difference is confined to Validate. Signatures, JSON keys and stored values do not move. The create operation for import profiles posts a request and hands back this response type, so it still compiles and receives the same object. Whether the sending code runs Validate on what it receives has to be checked; probably it does not, in which case only code that calls Validate itself notices anything.

Several comments become false and have to follow. The header can no longer claim that scalars go unchecked, and the NumberOfColumns summary must say that the numbers are compared in Validate while still being stored as given. The comment before Estimated talks of a failing column, which would now be ambiguous, so it should speak of a mapping column. The exception text on Validate also deserves to name the new reason.

Tests should pin down the boundary first: with a count of 5, each of the six properties passes at 5 and throws at 6 with its own name as the target. After that I want a profile with a null count and a large column number, and one with a count and all column numbers null, both passing. A last case combines an invalid nested object with an out-of-range number and expects the nested exception. Together these cover the limit, the unset values and the order.

@@ -3,8 +3,9 @@
  * out. It gives column positions, the header row count, the delimiter, date and time formats, the
  * time zone and a per-column data mapping. Newtonsoft.Json fills the properties by the camel-case
  * keys in the JsonProperty attributes, and the constructor with all-optional arguments builds one
- * in a single call. Validate checks only the nested mapping columns and the Estimated object, and
- * no scalar field here is checked.
+ * in a single call. Validate runs the checks of the nested mapping columns and the Estimated
+ * object, and then compares the column-number properties of this class with NumberOfColumns. No
+ * other scalar field here is checked.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -59,6 +60,10 @@
         [JsonProperty(PropertyName = "createdBy")]
         public UserChild CreatedBy { get; set; }
 
+        /// <summary>
+        /// Like the other column numbers of this class, this may be null, and Validate then
+        /// leaves it out. A number that is set may not lie beyond NumberOfColumns.
+        /// </summary>
         [JsonProperty(PropertyName = "meterImportIdColumnNumber")]
         public int? MeterImportIdColumnNumber { get; set; }
 
@@ -66,8 +71,9 @@
         public int? ChannelImportIdColumnNumber { get; set; }
 
         /// <summary>
-        /// NumberOfColumns is not compared with the column-number properties, so a column number
-        /// beyond it is kept as given.
+        /// The upper limit for the column-number properties. Setting a column number beyond it is
+        /// possible and the value is kept as given, but Validate then rejects the profile. While
+        /// this is null, no column number is checked.
         /// </summary>
         [JsonProperty(PropertyName = "numberOfColumns")]
         public int? NumberOfColumns { get; set; }
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The single timestamp column and the separate date and time columns are all stored side
-        /// by side, and nothing here checks which of them is set or that they agree.
+        /// by side. Validate compares each of them with NumberOfColumns, but nothing here checks
+        /// which of them is set or that they agree.
         /// </summary>
         [JsonProperty(PropertyName = "timestampColumnNumber")]
         public int? TimestampColumnNumber { get; set; }
@@ -116,10 +123,11 @@
         public int? NoteColumnNumber { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object: first the nested objects, then the column numbers.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation of a nested object fails, or if a column number of this profile
+        /// is greater than NumberOfColumns
         /// </exception>
         public virtual void Validate()
         {
@@ -136,12 +144,54 @@
                     }
                 }
             }
-            // Estimated is validated after the mapping, so a failing column is reported before any
-            // problem in Estimated.
+            // Estimated is validated after the mapping, so a failing mapping column is reported
+            // before any problem in Estimated.
             if (Estimated != null)
             {
                 Estimated.Validate();
             }
+            // The column numbers of this class come last, so a problem in a nested object is
+            // reported before any of them.
+            ValidateColumnNumbers();
+        }
+
+        /// <summary>
+        /// Checks the column numbers in the order in which they are declared. The first one
+        /// beyond NumberOfColumns ends the check.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a column number is greater than NumberOfColumns
+        /// </exception>
+        private void ValidateColumnNumbers()
+        {
+            // Without a column count there is no limit to compare the numbers with.
+            if (NumberOfColumns == null)
+            {
+                return;
+            }
+
+            int limit = NumberOfColumns.Value;
+            ValidateColumnNumber(MeterImportIdColumnNumber, limit, nameof(MeterImportIdColumnNumber));
+            ValidateColumnNumber(ChannelImportIdColumnNumber, limit, nameof(ChannelImportIdColumnNumber));
+            ValidateColumnNumber(TimestampColumnNumber, limit, nameof(TimestampColumnNumber));
+            ValidateColumnNumber(DateColumnNumber, limit, nameof(DateColumnNumber));
+            ValidateColumnNumber(TimeColumnNumber, limit, nameof(TimeColumnNumber));
+            ValidateColumnNumber(NoteColumnNumber, limit, nameof(NoteColumnNumber));
+        }
+
+        /// <summary>
+        /// Checks one column number against the limit. The limit itself is allowed.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if the column number is greater than the limit
+        /// </exception>
+        private static void ValidateColumnNumber(int? columnNumber, int limit, string propertyName)
+        {
+            // The comparison is false for a null column number, so an unset column passes.
+            if (columnNumber > limit)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, propertyName, limit);
+            }
         }
     }
 }
